Signing in can report success even though the new refresh token was never stored. The outcome of saving the user is ignored, so when the save is refused the caller still gets a token pair whose refresh half matches nothing on record, and the session breaks later with no clue why.

A refused save should make login fail with an error that carries the reasons and offers contact support. Other callers that ask for a token pair should get an exception instead of unusable tokens. A failed attempt should also leave the in-memory user's refresh token and expiry as they were.

The token method puts a new refresh token and its expiry on the user, calls `_userManager.UpdateAsync(user)`, and then creates the access token and returns both strings. The result of `UpdateAsync` is dropped. Identity does not normally throw when it declines to save a user: it hands back an `IdentityResult` whose `Succeeded` is false, with the reasons in `Errors`. Since nobody looks at that value here, a refused save and a good one produce exactly the same return value.

A refusal is an ordinary event. The common one is a concurrency conflict, where another request has changed the same user between the load and the save, for instance two devices signing in at nearly the same moment. Another is a user validator that rejects the account as it currently stands. In both cases the access token works until it expires, and then the refresh token that the client holds is compared with a stored value that was never replaced. The refresh handling lives elsewhere, but it probably rejects the mismatch, and by then the cause is long gone.

Take a user whose stored refresh token is "old", with a configured span of 60, signing in at 12:00 UTC. The 30 extra minutes make the span 90, so the user gets "new" and an expiry of 13:30. Suppose `UpdateAsync` returns a failed result with Identity's concurrency error. Under the present lines `Login` carries on, builds an `AuthResponse` and gives the client "new", while the store still holds "old". Under the new lines `Login` returns a server error whose text is Identity's description of the conflict, with `IsShowContactSupport` set, and no token leaves the method.

There is a second, smaller problem in the same method. `user.RefreshToken` is assigned right after the token is generated, before `GetTokenSettings` is awaited and before the check that throws when `RefreshTokenTimeSpan` is missing. If that check throws, the user object already carries "new" with its previous expiry. If the same object is tracked by a database context, which is likely with Identity, any later save in that request could write the half-finished state. Assigning both values together, after the lifetime is known, means the missing setting still throws the same `ArgumentNullException` but the user still says "old".

The harder question is how the failure reaches the callers. `GenerateAccessAndRefreshTokens` is public and returns a tuple of two strings, and the class is registered behind `IAuthService`, so other handlers probably call it through that interface. Changing the return type would ripple into the contract and every such caller. Returning empty strings or nulls would fit the signature but would only swap one silent failure for another. So the public method keeps its signature and defaults, and throws `InvalidOperationException` when the save is refused.

`Login` is different, because it already speaks in envelopes and returns its expected failures that way. Having it catch an `InvalidOperationException` would be too broad, since the token generator or the settings service could raise the same type for unrelated reasons. I therefore move the work into a private `IssueTokens` that returns the `IdentityResult` together with the two strings. `Login` turns a failed result into `ServerError`, and the public method turns the same result into the exception. Neither path has to guess what went wrong.

For the error text I join the `Description` of each Identity error with a space in a small `DescribeErrors` helper, used by both paths. An extension for turning an `IdentityResult` into application errors may exist in the project, but I would have to check for it, whereas `ServerError` with a string and `IsShowContactSupport` is already the call made just above for suspended accounts. The descriptions are Identity's own wording, so they are localised only if the application supplies its own error describer. That seems better than inventing a resource key that this class alone cannot add.

I considered retrying on a concurrency conflict. It is tempting, because the second attempt would usually succeed, but it needs a fresh copy of the user, and looking the user up again within the same request probably returns the same tracked object with the same stale stamp. Doing it properly needs access to the context, which this service does not have. Reporting the failure lets the client simply sign in again, which starts from a clean load.

When the save is refused I put the previous refresh token and expiry back on the user. Nothing was stored, so the object should not claim otherwise, and a caller that catches the exception and goes on using the user sees the earlier values. This covers a failed result only. If `UpdateAsync` itself throws, the exception travels up as it does today and I do not wrap it.

I keep the access token after the save. Creating it first would avoid replacing the stored refresh token when access token creation fails, but the generator receives the whole user and might read something that the save updates, so swapping the order is a separate decision. In the failure case `GenerateAccessTokenAsync` is now not called at all, which is right, because its output would be thrown away.

One consequence deserves to be stated plainly. An account that Identity consistently refuses to save can sign in today and work until its access token expires; after this it cannot sign in until the account data is fixed. I think that is the honest outcome, since the session could not be continued anyway, and the message names the reason. On a successful save the returned pair, the 90 minute expiry in the example and the `LoginResponse` are built from the same values as now.

Tests should use a user manager whose `UpdateAsync` returns a failed result. `Login` should then give an error envelope containing the description and no `AuthResponse`, the public method should throw `InvalidOperationException`, the user should still hold "old" and its old expiry, and the access token generator should not be called. A missing `RefreshTokenTimeSpan` should still throw `ArgumentNullException` and leave "old" in place. A successful save should return the same two strings that the generator produced.

@@ -1,10 +1,12 @@
 /*
  * Signs a user in with email and password and issues an access and refresh token pair. Login lets
  * SignInManager check the password and count failures toward lockout, then loads the user, refuses
- * suspended accounts and calls GenerateAccessAndRefreshTokens. That method stores a new refresh
- * token and its expiry on the user, saves the user, and only then creates the access token. It
- * takes the refresh lifetime from the token settings that AppSettingsService reads from the
- * database or from configuration.
+ * suspended accounts and calls IssueTokens. That method works out the refresh lifetime, stores a
+ * new refresh token and its expiry on the user, saves the user, and only then creates the access
+ * token. It takes the refresh lifetime from the token settings that AppSettingsService reads from
+ * the database or from configuration. When the user cannot be saved no tokens are issued: Login
+ * answers with an error envelope, and GenerateAccessAndRefreshTokens, which offers the same work
+ * to other callers, throws.
  */
 using Microsoft.AspNetCore.Identity;
 using JalreTro.Application.Common.Contracts.Application;
@@ -16,6 +18,7 @@
 using JalreTro.Application.Features.v1_0.Account.Commands.Login;
 using JalreTro.AppResources;
 using JalreTro.Domain.Entities.Identity;
+using System.Linq;
 using System.Net;
 
 namespace JalreTro.Application.Services;
@@ -54,7 +57,12 @@
             if (user.IsSuspended)
                 return Envelope<LoginResponse>.Result.ServerError(Resource.ValidationError_YourAccountIsDeactivated, IsShowContactSupport: true);
 
-            var (accessToken, refreshToken) = await GenerateAccessAndRefreshTokens(user);
+            var (saveResult, accessToken, refreshToken) = await IssueTokens(user, hasPassword: true, isMobileLogin: false);
+
+            // Without a stored refresh token the session could not be renewed, so the login is
+            // reported as failed instead of handing out a pair that stops working later.
+            if (!saveResult.Succeeded)
+                return Envelope<LoginResponse>.Result.ServerError(DescribeErrors(saveResult), IsShowContactSupport: true);
 
             var authResponse = new AuthResponse()
             {
@@ -82,12 +90,21 @@
         }
     }
 
+    // Returns a usable token pair or throws InvalidOperationException when the user could not be
+    // saved with the new refresh token.
     public async Task<(string accessToken, string refreshToken)> GenerateAccessAndRefreshTokens(ApplicationUser user, bool hasPassword = true, bool isMobileLogin = false)
     {
+        var (saveResult, accessToken, refreshToken) = await IssueTokens(user, hasPassword, isMobileLogin);
+        if (!saveResult.Succeeded)
+            throw new InvalidOperationException(DescribeErrors(saveResult));
+
+        return (accessToken, refreshToken);
+    }
+
+    // Both tokens are empty when saveResult is a failure, so callers must check it first.
+    private async Task<(IdentityResult saveResult, string accessToken, string refreshToken)> IssueTokens(ApplicationUser user, bool hasPassword, bool isMobileLogin)
+    {
         var refreshToken = _tokenGeneratorService.GenerateRefreshToken();
-        // The token is set only on the in-memory user here; it is saved when UpdateAsync runs
-        // below.
-        user.RefreshToken = refreshToken;
 
         // calculate refreshTokenTimeSpan
         var tokenSettingsResponse = await _appSettingsService.GetTokenSettings();
@@ -104,11 +121,31 @@
             refreshTokenTimeSpan = tokenSettingsResponse.Payload.RefreshTokenTimeSpan ?? throw new ArgumentNullException(Resource.ValidationError_RefreshTokenTimeSpanNotNull);
             refreshTokenTimeSpan += 30;
         }
+
+        // The user is touched only once the lifetime is known. The previous values are kept so
+        // that they can be put back if the save is refused.
+        var previousRefreshToken = user.RefreshToken;
+        var previousRefreshTokenTimeSpan = user.RefreshTokenTimeSpan;
+
+        user.RefreshToken = refreshToken;
         user.RefreshTokenTimeSpan = DateTime.UtcNow.AddMinutes(refreshTokenTimeSpan);
-        await _userManager.UpdateAsync(user);
+
+        var saveResult = await _userManager.UpdateAsync(user);
+        if (!saveResult.Succeeded)
+        {
+            user.RefreshToken = previousRefreshToken;
+            user.RefreshTokenTimeSpan = previousRefreshTokenTimeSpan;
+            return (saveResult, string.Empty, string.Empty);
+        }
 
         var accessToken = await _tokenGeneratorService.GenerateAccessTokenAsync(user, hasPassword, isMobileLogin);
 
-        return (accessToken, refreshToken);
+        return (saveResult, accessToken, refreshToken);
+    }
+
+    // Joins the reasons Identity gives for a refused save into one message.
+    private static string DescribeErrors(IdentityResult result)
+    {
+        return string.Join(" ", result.Errors.Select(error => error.Description));
     }
 }
